When the brand assets fail to load, the program gives no sign of it. If an embedded icon or image cannot be found under the expected resource name, the program quietly shows the generic shield icon and leaves the header logos out. Nothing says which name was looked up or what the assembly actually contains. Images that exist but cannot be decoded fail without naming the resource. A failure to open the website in the browser is discarded completely. I want each of these cases recorded in the program's trace output, with enough detail to diagnose it. Visible behaviour must stay exactly as it is now.

The branding class loads all of its visual assets through one private helper, Resurs. It asks the executing assembly for a manifest resource stream by exact name and returns whatever comes back. When no resource has exactly that name the result is null. Every caller reads null as "use a fallback". Ikona and IkonaMala fall back to SystemIcons.Shield, and Logo and Znak return null, which makes the header skip drawing them. None of these paths records anything, so a missing asset only shows up as a plainer-looking window.

This matters because manifest resource names are easy to get wrong. The build usually prefixes embedded files with the default namespace, so a file meant to be found as "esBackup.ico" can end up under a longer dotted name. When that happens the lookup fails silently every time. From inside the running program nobody can tell whether the file was never embedded, was embedded under another name, or was embedded but is broken.

The most useful diagnostic therefore belongs in Resurs itself. When the stream is null, I want one warning that gives the requested name and the assembly name. It should also list every manifest resource name the assembly actually has. On top of that it should pick out names that end in "." plus the requested name, or that match it ignoring case, because those are the likely intended targets. A reader of the trace can then see at once that the mismatch is a prefix or casing problem.

The warning must not repeat endlessly. IkonaMala is deliberately uncached, and Logo and Znak build a new Image on every read, so the same missing name can be requested many times. I will keep a set of names already reported and warn only the first time each one misses. The tray context and the main form both use this class, so I will guard the set with a lock. It costs nothing on the normal path, which is the one where the stream is found.

For output I will use System.Diagnostics.Trace.TraceWarning behind a small private Zapisi helper that adds a fixed prefix. The file already calls into System.Diagnostics with fully qualified names, as in Process.Start and ProcessStartInfo, so I keep that style rather than importing the namespace. Trace is compiled in by default for ordinary builds, and the default listener writes to the debugger output. I could have used Debug, but its calls are dropped from release builds, and release builds are where a missing embedded icon is most likely to surprise someone. The only import I need is System.Collections.Generic, for the HashSet.

The second weakness is decoding. The Icon constructors and Image.FromStream throw when the stream holds bytes they cannot parse. Today that exception leaves the property with no hint of which resource caused it, and the caller sees only a generic ArgumentException from deep inside System.Drawing. I do not want to change that contract. Turning a corrupt image into a silent fallback would hide exactly the kind of problem this work is meant to expose, and it would change results for callers. So I will catch, write a warning that names the resource, the exception type and its message, and rethrow with a bare throw so the original stack trace is kept.

To avoid writing that try/catch four times, I will add two private helpers. NapraviIkonu takes the stream, the resource name and an optional size. With no size it builds the icon exactly as Ikona does today, and with a 16×16 size it builds it exactly as IkonaMala does. UcitajSliku wraps the Resurs lookup and Image.FromStream for Logo and Znak. Logo and Znak become expression-bodied properties that call it. Their names, types and null-when-missing behaviour stay the same, so the header code and the main form get the same values as before. NapraviIkonu builds the size description before the try, so the message text does not depend on a pattern variable scoped to the return statement. The stream is still left undisposed, as today. Image.FromStream needs its stream to stay alive for the lifetime of the image.

The third gap is OtvoriWeb. It wraps Process.Start in a bare catch with a "best-effort" comment, so a machine with no handler for https links gives the user a click that does nothing and leaves no record. I will keep the best-effort semantics, so no exception reaches the footer link or the about dialog's button. The catch will now take the exception and pass the URL constant, the exception type and the message to Zapisi. The comment that says any failure is ignored has to become accurate: failures are now logged and otherwise ignored.

The comments around Ikona and IkonaMala also need care. The Ikona comment says the stream is read once and the same instance is returned afterwards, which stays true because I only swap the constructor call for the helper. The IkonaMala comment says every read opens the resource again. That also stays true, and I will add that a miss is still reported only once. The Resurs summary's claim that callers treat null as a fallback stays correct. I will extend it to mention the one-time warning.

A concrete case shows the difference. Suppose the icon is embedded as "EsBackup.esBackup.ico" and nothing else is embedded. Today, reading Ikona calls Resurs("esBackup.ico"), gets null, caches SystemIcons.Shield, and says nothing. Under the new code the result is still the shield. The trace also gets a single line saying the resource "esBackup.ico" was not found in the assembly, that one resource is available, and that the likely match is "EsBackup.esBackup.ico". Any later read of IkonaMala for the same name returns the shield again without another line.

A second case is a user whose system has no default browser. Clicking the website link today throws inside Process.Start, the bare catch swallows it, and nothing happens. Afterwards the click still does nothing visible and still throws nothing. The trace shows that opening WebUrl failed, with the exception type, probably a Win32Exception, and its message.

Edge cases. If the assembly has no resources at all, the available list prints as "nema" instead of an empty string. If there is no similar name, the likely-match hint is left out rather than printed empty. The HashSet uses ordinal comparison, so two requests that differ only in case are reported separately. That is correct, because the manifest lookup is also case-sensitive. Decoding failures are not deduplicated, but they rethrow, so a caller that keeps retrying a broken image already has a bigger problem than extra log lines.

To pin this down, a test can attach a custom TraceListener and read Logo on an assembly without the PNG. It should check that the property returns null and that exactly one warning mentioning "OBROTIA_brand.png" is captured, even after several reads. A second test can feed NapraviIkonu-style input through a stream of garbage bytes. It should check that the exception type seen by the caller is unchanged and that a warning naming the resource was written. OtvoriWeb itself is hard to test without a shell, but its catch path can at least be covered by reading the code.

@@ -7,6 +7,7 @@
  * order, so the order of Controls.Add calls decides layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -43,11 +44,44 @@
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
 
     /// <summary>
+    /// Names of resources whose absence has already been written to the trace, so repeated reads
+    /// of uncached properties (IkonaMala, Logo, Znak) do not flood the output.
+    /// </summary>
+    private static readonly HashSet<string> _prijavljeniResursi = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns null when no embedded resource has exactly this manifest name, and every caller
-    /// treats null as "use a fallback".
-    /// </summary>
-    private static Stream? Resurs(string ime) =>
-        Assembly.GetExecutingAssembly().GetManifestResourceStream(ime);
+    /// treats null as "use a fallback". The first miss for each name is written to the trace
+    /// together with the resource names the assembly actually contains.
+    /// </summary>
+    private static Stream? Resurs(string ime)
+    {
+        var sklop = Assembly.GetExecutingAssembly();
+        var s = sklop.GetManifestResourceStream(ime);
+        if (s is null)
+        {
+            bool prvi;
+            lock (_prijavljeniResursi)
+                prvi = _prijavljeniResursi.Add(ime);
+            if (prvi)
+            {
+                var dostupni = sklop.GetManifestResourceNames();
+                // Manifest names usually carry a namespace prefix, so a name ending in ".ime" or
+                // differing only in case is the most likely intended resource.
+                var slicni = Array.FindAll(dostupni, n =>
+                    n.EndsWith("." + ime, StringComparison.OrdinalIgnoreCase) ||
+                    n.Equals(ime, StringComparison.OrdinalIgnoreCase));
+                Zapisi($"Resurs \"{ime}\" nije pronađen u sklopu {sklop.GetName().Name}; koristi se zamjena. " +
+                       $"Dostupni resursi ({dostupni.Length}): {(dostupni.Length == 0 ? "nema" : string.Join(", ", dostupni))}" +
+                       (slicni.Length == 0 ? "" : $". Vjerovatno traženi: {string.Join(", ", slicni)}"));
+            }
+        }
+        return s;
+    }
+
+    /// <summary>Upozorenje u trace izlaz programa, s prefiksom za lakše filtriranje.</summary>
+    private static void Zapisi(string poruka) =>
+        System.Diagnostics.Trace.TraceWarning($"[esBackup/Brend] {poruka}");
 
     /// <summary>
     /// Cache for Ikona: filled on the first read and returned unchanged afterwards.
@@ -62,8 +96,8 @@
             {
                 var s = Resurs("esBackup.ico");
                 // The resource stream is read once, and every later read of Ikona returns this
-                // same Icon instance.
-                _ikona = s is null ? SystemIcons.Shield : new Icon(s);
+                // same Icon instance. A decode failure is traced and then rethrown unchanged.
+                _ikona = s is null ? SystemIcons.Shield : NapraviIkonu(s, "esBackup.ico", null);
             }
             return _ikona;
         }
@@ -75,16 +109,53 @@
         get
         {
             // Unlike Ikona, this is not cached, so each read opens the resource again and builds a
-            // new 16×16 Icon.
+            // new 16×16 Icon. A missing resource is still reported only once by Resurs.
             var s = Resurs("esBackup.ico");
-            return s is null ? SystemIcons.Shield : new Icon(s, 16, 16);
+            return s is null ? SystemIcons.Shield : NapraviIkonu(s, "esBackup.ico", new Size(16, 16));
         }
     }
 
     /// <summary>Logo firme za desnu stranu zaglavlja.</summary>
-    public static Image? Logo { get { var s = Resurs("OBROTIA_brand.png"); return s is null ? null : Image.FromStream(s); } }
+    public static Image? Logo => UcitajSliku("OBROTIA_brand.png");
     /// <summary>Znak programa za lijevu stranu zaglavlja.</summary>
-    public static Image? Znak { get { var s = Resurs("esBackup_256.png"); return s is null ? null : Image.FromStream(s); } }
+    public static Image? Znak => UcitajSliku("esBackup_256.png");
+
+    /// <summary>
+    /// Builds an icon from a resource stream; a failure is traced with the resource name and then
+    /// rethrown so callers see the same exception as before.
+    /// </summary>
+    private static Icon NapraviIkonu(Stream s, string ime, Size? velicina)
+    {
+        var opisVelicine = velicina is null ? "" : $" u veličini {velicina.Value.Width}×{velicina.Value.Height}";
+        try
+        {
+            return velicina is null ? new Icon(s) : new Icon(s, velicina.Value.Width, velicina.Value.Height);
+        }
+        catch (Exception ex)
+        {
+            Zapisi($"Ikona iz resursa \"{ime}\" nije učitana{opisVelicine}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads an image resource; null when it is missing. A decode failure is traced with the
+    /// resource name and then rethrown. The stream stays open because the Image needs it.
+    /// </summary>
+    private static Image? UcitajSliku(string ime)
+    {
+        var s = Resurs(ime);
+        if (s is null) return null;
+        try
+        {
+            return Image.FromStream(s);
+        }
+        catch (Exception ex)
+        {
+            Zapisi($"Slika iz resursa \"{ime}\" nije učitana: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>Dugme u OBROTIA stilu; primarno ima plavu popunu bijelim tekstom.</summary>
     public static Button Dugme(string tekst, Action akcija, Color? boja = null, bool primarno = false)
@@ -219,9 +290,13 @@
     public static void OtvoriWeb()
     {
         // UseShellExecute is needed so the URL opens in the default browser rather than being
-        // started as an executable. Any failure is ignored.
+        // started as an executable. Any failure is written to the trace and otherwise ignored.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(WebUrl) { UseShellExecute = true }); }
-        catch { /* best-effort */ }
+        catch (Exception ex)
+        {
+            // best-effort: the caller never sees the exception, only the trace records it.
+            Zapisi($"Otvaranje {WebUrl} u browseru nije uspjelo: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>Mali "O programu" dijalog u OBROTIA brendu (verzija, autor, kontakt).</summary>
